Simplify the two orientation mappings in DeviceOrientation. The rotation lookup spells out the Portrait result twice, once for the unrotated display and again as the fallback. Setting an orientation repeats the same activity property write in every branch, so choosing a value and applying it are tangled together. Each rule should be stated once, with identical results for every rotation and every requested orientation, so the mappings are easier to read and extend.

Both mappings are if/else chains that say more than they need to. In the rotation lookup, Rotation0 has its own branch returning DeviceOrientations.Portrait, and the line after the chain returns the same Portrait for anything unmatched. The first branch therefore decides nothing. Every branch also returns, so the else keywords carry no meaning. In SetOrientation, all five branches write activity.RequestedOrientation and differ only in the ScreenOrientation value on the right. Any change to how the request is applied would have to be made five times.

For the lookup I let the final return own Portrait and keep three plain guards for Rotation180, Rotation270 and Rotation90. The existing comment speaks of four checked values, which stops being true, so it has to say that Rotation0 lands there too. Otherwise a reader might think the unrotated case had been forgotten. For the setter I have the chain choose a value into a local and apply it in a single assignment at the end. A dictionary would also hold the pairs, but it adds a field and a lookup for five fixed entries, and it still needs a rule for a missing key. A switch would work as well, but it rewrites every condition without removing any more repetition.

The case that needs care is an enum value the setter does not recognise. Today such a value matches no branch and the current request stays as it is. With one assignment at the bottom, that has to become an explicit early return. Falling back to Unspecified would be wrong, because it would release a request the app still wants; only Undefined should do that. The return also keeps the null behaviour: if the cast of Forms.Context yields null, an unrecognised value still touches nothing, while a recognised one still fails at the property write. The compiler helps here, since the local has no initial value and a later branch that forgets to set it will not build.

Taking concrete inputs, a display at Rotation0 returns Portrait from the first branch under the present lines; under the new ones it passes the three guards and returns Portrait from the last line. Rotation90 gives LeftLandscape both ways. Calling SetOrientation with RightLandscape writes ReverseLandscape directly today; afterwards it stores ReverseLandscape in the local and writes it once.

The main activity calls NotifyOrientationChange with its new configuration, and that probably ends in this rotation lookup, so the signatures and results have to hold still. A test should pin all four rotations to their enum values, the five enum values to their ScreenOrientation counterparts, and an out-of-range enum value leaving a previously set RequestedOrientation alone. That last check matters most, because it is the one path whose form changes from silently matching nothing to a deliberate return.

@@ -49,24 +49,22 @@
         {
             var window_manager = global::Android.App.Application.Context.GetSystemService(global::Android.Content.Context.WindowService).JavaCast<global::Android.Views.IWindowManager>();
             var rotation = window_manager.DefaultDisplay.Rotation;
-            if (rotation == global::Android.Views.SurfaceOrientation.Rotation0)
-            {
-                return DeviceOrientations.Portrait;
-            }
-            else if (rotation == global::Android.Views.SurfaceOrientation.Rotation180)
+            if (rotation == global::Android.Views.SurfaceOrientation.Rotation180)
             {
                 return DeviceOrientations.UpsideDownPortrait;
             }
-            else if (rotation == global::Android.Views.SurfaceOrientation.Rotation270)
+
+            if (rotation == global::Android.Views.SurfaceOrientation.Rotation270)
             {
                 return DeviceOrientations.RightLandscape;
             }
-            else if (rotation == global::Android.Views.SurfaceOrientation.Rotation90)
+
+            if (rotation == global::Android.Views.SurfaceOrientation.Rotation90)
             {
                 return DeviceOrientations.LeftLandscape;
             }
 
-            // Any rotation outside the four checked values falls back to Portrait.
+            // Rotation0 is Portrait, and so is any rotation not checked above.
             return DeviceOrientations.Portrait;
         }
 
@@ -87,26 +85,34 @@
         public void SetOrientation(DeviceOrientations orientation)
         {
             var activity = Forms.Context as global::Android.App.Activity;
+            global::Android.Content.PM.ScreenOrientation requested;
             if (orientation == DeviceOrientations.LeftLandscape)
             {
-                activity.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Landscape;
+                requested = global::Android.Content.PM.ScreenOrientation.Landscape;
             }
             else if (orientation == DeviceOrientations.Portrait)
             {
-                activity.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Portrait;
+                requested = global::Android.Content.PM.ScreenOrientation.Portrait;
             }
             else if (orientation == DeviceOrientations.RightLandscape)
             {
-                activity.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.ReverseLandscape;
+                requested = global::Android.Content.PM.ScreenOrientation.ReverseLandscape;
             }
             else if (orientation == DeviceOrientations.UpsideDownPortrait)
             {
-                activity.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.ReversePortrait;
+                requested = global::Android.Content.PM.ScreenOrientation.ReversePortrait;
             }
             else if (orientation == DeviceOrientations.Undefined)
             {
-                activity.RequestedOrientation = global::Android.Content.PM.ScreenOrientation.Unspecified;
+                requested = global::Android.Content.PM.ScreenOrientation.Unspecified;
             }
+            else
+            {
+                // Unknown values keep the current request.
+                return;
+            }
+
+            activity.RequestedOrientation = requested;
         }
     }
 }
